Releasing a movement key only stops the camera for one key per command, and only if every movement command is bound at all. If someone binds pan left to a second key, releasing that second key leaves the camera panning. If someone unbinds a diagonal or focus key in config.json, loading the settings throws and the application fails to start. Every key that mode 0 binds to a pan, tilt, zoom or focus command should get its stop command. Unbound movement commands should just have none, so that editing the key map is safe.

Today CreateKeyUpMap builds the key-release table by hand. For each of twelve movement commands it calls First on KeyDownMap[0] to find an entry whose value equals the command's name. It then adds that entry's key to KeyUpMap with StopPanTilt, StopZoom or StopFocus. Two weaknesses follow directly from using First.

The first weakness is that First returns exactly one matching entry. KeyDownMap is a user-editable dictionary from mode to a dictionary from key code to command name, and nothing stops a command from being bound to two keys. Suppose a user adds key 100 with the value PanLeft next to the default 37. First finds whichever of the two comes first in enumeration, which is probably 37. Only that key gets StopPanTilt. Pressing 100 starts the pan, and releasing it sends nothing, so the camera keeps moving until some other stop arrives. The existing comment even admits this: "only that key gets a release command".

The second weakness is that First throws InvalidOperationException when nothing matches. CreateKeyUpMap runs after the try block in Deserialize, so that exception is not turned into a logged null. It reaches the caller. The main window assigns the result of ConfigDAO.Deserialize() straight into _cfg, so a config.json where, say, key 34 (PanRightTiltDown) was deleted or rebound to something else makes startup fail. Leaving a movement command unbound is a perfectly reasonable edit, and it should not be fatal.

What I want instead is a derivation driven by the key map rather than by the command list. I will walk every entry of mode 0 and ask whether its command is one that needs a stop on release. If it is, that key gets the matching stop command. A command bound to two keys then yields two release entries, and a command bound to no key yields none without any error. The movement-to-stop pairing becomes data: a private static readonly Dictionary<string , string> named StopCommandMap. It holds the same twelve pairs the method spells out today: the eight pan/tilt directions go to StopPanTilt, ZoomIn and ZoomOut go to StopZoom, and FocusFar and FocusNear go to StopFocus. Each key and value is built with ToString() on CameraCommand, exactly as CreateConfig and the current method already do. Because the strings come from the same enum, they match whatever Serialize wrote.

I could keep the twelve explicit blocks and swap First for FirstOrDefault or Where. That would need twelve null checks or twelve inner loops, and the method would stay twice as long as it needs to be. Inverting the lookup is shorter, and it makes the direction of the rule obvious: keys are the thing being mapped. A dictionary lookup per key is also cheaper than twelve linear scans, though the map is small enough that this does not matter.

Comparison stays ordinal. The old code compared with ==, which for strings is ordinal. The default comparer of a Dictionary<string , string> is ordinal as well, so a value such as "panleft" in a hand-edited file is no more recognised than before.

Null values need care. A JSON file can hold a key whose command is null. Under First, c.Value == "PanLeft" simply evaluates to false for such an entry. Under TryGetValue, a null key throws ArgumentNullException. So the loop skips entries whose value is null before the lookup, and that keeps null-valued keys harmless, as they are today.

Some error cases are left as they are. If mode 0 itself is missing, the indexer config.KeyDownMap[0] still throws KeyNotFoundException, and that still propagates out of Deserialize. Mode 0 is the only place the table is read from, and inventing an empty release map for a config with no default mode would hide a broken file. If mode 0 is present but null, the old code threw ArgumentNullException from First, and the new foreach throws a NullReferenceException. Either way a broken file still fails loudly, which is acceptable.

Duplicate keys in KeyUpMap cannot arise. Each Add uses a key taken from KeyDownMap0, whose keys are unique, so Add cannot collide. The old comment made that same argument per command, and the new loop keeps it per entry.

One observable difference is insertion order. KeyUpMap used to be filled in command order (PanLeft, PanRight, TiltUp, …). Now it follows the enumeration order of mode 0. Callers probably look up KeyUpMap by key code on release rather than enumerating it, so this should not matter, but it is worth checking the key-up handler. The set of pairs for the default configuration is unchanged.

Two examples show the difference. With the defaults from CreateConfig, the old code yields twelve entries: 37, 39, 38, 40, 36, 33, 35 and 34 go to StopPanTilt, 160 and 162 go to StopZoom, and 164 and 165 go to StopFocus. The new code yields the same twelve pairs, since each movement command is bound to exactly one key and no other key carries a movement command. Now take the defaults with 100 added as PanLeft and 34 removed. The old code throws InvalidOperationException at the PanRightTiltDown lookup, and Deserialize never returns. The new code returns twelve entries: the same eleven as before minus 34, plus 100 with StopPanTilt.

Several comments become false and have to be mended along with the method. The class header says CreateKeyUpMap "derives key-release commands from mode 0", and I will make it say which keys get one. The summary on Deserialize says exceptions from CreateKeyUpMap reach the caller; now the only such exception is the missing mode 0, so it should say that. The comment in CreateConfig says CreateKeyUpMap "looks up the pan, tilt, zoom and focus commands" in mode 0, which no longer describes the lookup direction. The method's own summary loses the sentence about First and InvalidOperationException and gains the rules about several keys and unbound commands. The inline comment about First returning just one entry goes away with the code it described.

Nothing else moves. Serialize still ignores KeyUpMap through its JsonIgnore attribute, so the stored format is untouched. CreateConfig still produces the same defaults. Parse or decryption failures in Deserialize still return null after logging, which the existing test asserting Null on a bad file relies on.

Tests should pin down four things. With the default file, KeyUpMap has exactly the twelve pairs above, with 37 giving StopPanTilt and 160 giving StopZoom. With 34 removed from mode 0, Deserialize returns non-null and KeyUpMap has eleven entries and no key 34. With a second key bound to PanLeft, both keys map to StopPanTilt. With mode 0 absent, KeyNotFoundException still escapes. Each of these can be set up by writing ConfigPath before calling Deserialize, the way the existing tests already do.

@@ -4,8 +4,9 @@
  * and password into the plain properties that JSON skips. When the file is missing, it builds
  * defaults with CreateConfig and writes them at once through Serialize. Serialize works the other
  * way, encrypting the plain credentials into the stored fields before writing. Both successful
- * load paths end in CreateKeyUpMap, which derives key-release commands from mode 0 of the key-down
- * map, so a returned config always carries a KeyUpMap that is never saved.
+ * load paths end in CreateKeyUpMap, which gives every mode 0 key bound to a pan, tilt, zoom or
+ * focus command its stop command, so a returned config always carries a KeyUpMap that is never
+ * saved. Movement commands bound to no key simply get no release entry.
  */
 using System.IO;
 using System.Reflection;
@@ -27,13 +28,36 @@
         /// File name only; GetConfigFilePath joins it to the entry assembly's directory.
         /// </summary>
         public const string ConfigFileName = @"config.json";
+        /// <summary>
+        /// KeyUp時に送る停止コマンドの対応表
+        /// Maps each movement command that keeps running while its key is held to the command
+        /// that stops it. CreateKeyUpMap gives a release command to every mode 0 key bound to
+        /// one of these names.
+        /// </summary>
+        private static readonly Dictionary<string , string> StopCommandMap = new Dictionary<string , string> {
+            //カメラ操作 パン・チルト(上下左右と斜め)
+            { CameraCommand.PanLeft.ToString() , CameraCommand.StopPanTilt.ToString() },
+            { CameraCommand.PanRight.ToString() , CameraCommand.StopPanTilt.ToString() },
+            { CameraCommand.TiltUp.ToString() , CameraCommand.StopPanTilt.ToString() },
+            { CameraCommand.TiltDown.ToString() , CameraCommand.StopPanTilt.ToString() },
+            { CameraCommand.PanLeftTiltUp.ToString() , CameraCommand.StopPanTilt.ToString() },
+            { CameraCommand.PanLeftTiltDown.ToString() , CameraCommand.StopPanTilt.ToString() },
+            { CameraCommand.PanRightTiltUp.ToString() , CameraCommand.StopPanTilt.ToString() },
+            { CameraCommand.PanRightTiltDown.ToString() , CameraCommand.StopPanTilt.ToString() },
+            //カメラ操作 ズーム
+            { CameraCommand.ZoomIn.ToString() , CameraCommand.StopZoom.ToString() },
+            { CameraCommand.ZoomOut.ToString() , CameraCommand.StopZoom.ToString() },
+            //カメラ操作 フォーカス
+            { CameraCommand.FocusFar.ToString() , CameraCommand.StopFocus.ToString() },
+            { CameraCommand.FocusNear.ToString() , CameraCommand.StopFocus.ToString() },
+        };
 
         /// <summary>
         /// Returns the settings with plain credentials and KeyUpMap filled in, or null when
         /// reading, parsing or decrypting throws; the error message and stack trace are logged
         /// before that. A missing file is not an error: defaults are created and written to disk.
-        /// Exceptions from CreateKeyUpMap and from writing the default file are not caught here and
-        /// reach the caller.
+        /// CreateKeyUpMap throws only when mode 0 is missing from KeyDownMap; that exception and
+        /// those from writing the default file are not caught here and reach the caller.
         /// </summary>
         public static ConfigData Deserialize() {
             ConfigData configData = null;
@@ -185,8 +209,8 @@
                 { 35 , CameraCommand.PanLeftTiltDown.ToString() },
                 { 34 , CameraCommand.PanRightTiltDown.ToString() },
             };
-            // Mode 0 must exist, because CreateKeyUpMap reads KeyDownMap[0] and looks up the pan,
-            // tilt, zoom and focus commands in it.
+            // Mode 0 must exist, because CreateKeyUpMap reads KeyDownMap[0]; its pan, tilt, zoom
+            // and focus keys are the ones that get release commands.
             config.KeyDownMap.Add(0 , default0map);
             // Milliseconds, as documented on the ConfigData property.
             config.SettingUpdateInterval = 5000;
@@ -195,46 +219,29 @@
         }
 
         /// <summary>
-        /// Builds KeyUpMap from KeyDownMap[0]. It finds the key bound to each of twelve movement
-        /// commands and maps that key to the matching stop command: the eight pan/tilt directions
-        /// go to StopPanTilt, zoom in and out to StopZoom, and focus far and near to StopFocus.
-        /// With the defaults, key 37 (PanLeft) maps to StopPanTilt and key 160 (ZoomIn) maps to
-        /// StopZoom. If any of these commands is missing from mode 0, First throws
-        /// InvalidOperationException; if mode 0 itself is missing, the indexer throws
-        /// KeyNotFoundException.
+        /// Builds KeyUpMap from KeyDownMap[0]. Every key bound there to one of the twelve movement
+        /// commands in StopCommandMap is mapped to the matching stop command: the eight pan/tilt
+        /// directions go to StopPanTilt, zoom in and out to StopZoom, and focus far and near to
+        /// StopFocus. With the defaults, key 37 (PanLeft) maps to StopPanTilt and key 160 (ZoomIn)
+        /// maps to StopZoom. A command bound to several keys gives each of those keys a release
+        /// command, and a command bound to no key is simply left out. If mode 0 itself is
+        /// missing, the indexer throws KeyNotFoundException.
         /// </summary>
         private static void CreateKeyUpMap(ConfigData config) {
             //KeyDownMap[0]の値からKeyUp用のKeyMapを作成
             config.KeyUpMap = new Dictionary<int , string>();
             var KeyDownMap0 = config.KeyDownMap[0];
-            // If one command is bound to several keys, First returns just one matching entry, so
-            // only that key gets a release command.
-            var panleft = KeyDownMap0.First(c => c.Value == Config.CameraCommand.PanLeft.ToString());
-            // Each command is matched in its own entry of KeyDownMap0, and dictionary keys are
-            // unique, so these Adds cannot collide.
-            config.KeyUpMap.Add(panleft.Key, Config.CameraCommand.StopPanTilt.ToString());
-            var panright = KeyDownMap0.First(c => c.Value == Config.CameraCommand.PanRight.ToString());
-            config.KeyUpMap.Add(panright.Key, Config.CameraCommand.StopPanTilt.ToString());
-            var tiltUp = KeyDownMap0.First(c => c.Value == Config.CameraCommand.TiltUp.ToString());
-            config.KeyUpMap.Add(tiltUp.Key, Config.CameraCommand.StopPanTilt.ToString());
-            var tiltDown = KeyDownMap0.First(c => c.Value == Config.CameraCommand.TiltDown.ToString());
-            config.KeyUpMap.Add(tiltDown.Key, Config.CameraCommand.StopPanTilt.ToString());
-            var panleftTiltUp = KeyDownMap0.First(c => c.Value == Config.CameraCommand.PanLeftTiltUp.ToString());
-            config.KeyUpMap.Add(panleftTiltUp.Key, Config.CameraCommand.StopPanTilt.ToString());
-            var panleftTiltDown = KeyDownMap0.First(c => c.Value == Config.CameraCommand.PanLeftTiltDown.ToString());
-            config.KeyUpMap.Add(panleftTiltDown.Key, Config.CameraCommand.StopPanTilt.ToString());
-            var panrightTiltUp = KeyDownMap0.First(c => c.Value == Config.CameraCommand.PanRightTiltUp.ToString());
-            config.KeyUpMap.Add(panrightTiltUp.Key, Config.CameraCommand.StopPanTilt.ToString());
-            var panrightTiltDown = KeyDownMap0.First(c => c.Value == Config.CameraCommand.PanRightTiltDown.ToString());
-            config.KeyUpMap.Add(panrightTiltDown.Key, Config.CameraCommand.StopPanTilt.ToString());
-            var zoomIn = KeyDownMap0.First(c => c.Value == Config.CameraCommand.ZoomIn.ToString());
-            config.KeyUpMap.Add(zoomIn.Key, Config.CameraCommand.StopZoom.ToString());
-            var zoomOut = KeyDownMap0.First(c => c.Value == Config.CameraCommand.ZoomOut.ToString());
-            config.KeyUpMap.Add(zoomOut.Key, Config.CameraCommand.StopZoom.ToString());
-            var focusFar = KeyDownMap0.First(c => c.Value == Config.CameraCommand.FocusFar.ToString());
-            config.KeyUpMap.Add(focusFar.Key, Config.CameraCommand.StopFocus.ToString());
-            var focusNear = KeyDownMap0.First(c => c.Value == Config.CameraCommand.FocusNear.ToString());
-            config.KeyUpMap.Add(focusNear.Key, Config.CameraCommand.StopFocus.ToString());
+            foreach (KeyValuePair<int , string> keyDown in KeyDownMap0) {
+                // A key with a null command has nothing to stop, and TryGetValue would throw on it.
+                if (keyDown.Value == null) {
+                    continue;
+                }
+                // Keys bound to anything other than a movement command get no release command.
+                if (StopCommandMap.TryGetValue(keyDown.Value, out string stopCommand)) {
+                    // Keys of KeyDownMap0 are unique, so this Add cannot collide.
+                    config.KeyUpMap.Add(keyDown.Key, stopCommand);
+                }
+            }
         }
     }
 }
